When a program runs interactively, pressing Enter is the only key that gives an orderly shutdown. Ctrl+C, which most people try first at a console, ends the process on the spot, so the services never get to exit properly. We want the first Ctrl+C to request the same orderly shutdown as Enter, and the console prompt to say so. A second Ctrl+C must still end the process at once if shutdown hangs, and Ctrl+Break should keep its immediate effect. Overlapping shutdown requests must not pile up forced-termination timers. Service programs stay as they are.

In the interactive case Run starts a background thread that logs "Press [Enter] key to shutdown ...", reads a line and calls InitiateShutdown, while Run itself blocks on shutDownSignal. Nothing in that path concerns Ctrl+C. The platform default therefore applies: the process is terminated, the signal is never set, WaitOne never returns, and Exit never gets its turn.

That is a gap in this class's own job, because it is the place that turns a user's wish to stop into the shutdown signal. Nearly all the program entry points construct ProgramService with true, and one passes Environment.UserInteractive, so each of them waits here when started from a console. Handling the key once in this class covers all of them with no change to any constructor call.

The platform offers the hook directly: Console.CancelKeyPress, whose arguments let a handler set Cancel to true and so keep the process alive. The alternative is to treat Ctrl+C as ordinary input and read keys one at a time. That would mean replacing the ReadLine call with a key loop, and probably extending IConsole, which other code may implement. The event leaves the Enter path alone, so I take it.

The handler should do very little. On the first Ctrl+C it sets Cancel, logs that shutdown has begun and that another press ends the process, and calls InitiateShutdown. Going through the existing method means the debug stack trace, the signal and the forced-exit option all behave as they do for any other request, and there is only one shutdown path to maintain.

A user also needs a way out when orderly shutdown hangs, since forced exit is off unless configured. So the handler cancels only the first Ctrl+C and leaves later ones to the platform default. Ctrl+Break raises the same event with a different SpecialKey. I leave it uncancelled always, so it keeps ending the process immediately as it does today.

How to recognise the first press needs some care. The tempting rule is that a press counts as a repeat if shutdown has already been requested. But on Windows a pending console read can return when Ctrl+C is pressed, and then the background thread calls InitiateShutdown for the very same keystroke. If it got there before the handler, the handler would see a request in progress and let the process die, which is exactly the fault I want to remove. So the handler keeps its own marker, cancelKeyPressed, which nothing else touches. Interlocked.Exchange makes the test and the set a single step, in case two presses are handled on different threads.

The same keystroke can thus lead to two InitiateShutdown calls. Setting a manual-reset event twice is harmless, but the forced-exit branch creates a thread on every call, as its summary admits. I make that branch start its thread once only. With forced exit enabled and the default of 5 seconds, calls at 0 s and 3 s now start two timers, due at 5 s and 8 s; the first would end the process anyway. With the guard there is one timer, due at 5 s, so the deadline that matters is unchanged.

The guard goes last in the condition, after the configuration check and the process name check. That order matters: applicationConfiguration is read with a null-conditional operator, so a request made before it is available takes no timer. If the marker were set up front, such an early request would use up the single chance, and a later one would get no deadline. Placed last, the marker is set only when a timer is about to start.

Take an interactive run with forced exit off. Today one Ctrl+C leaves shutDownSignal unset and the process is gone. Afterwards, the first Ctrl+C moves cancelKeyPressed from 0 to 1, Cancel becomes true, the signal is set and Run returns from WaitOne. A second Ctrl+C finds 1, the handler returns with Cancel still false, and the platform ends the process. If Enter comes first and Ctrl+C follows while the handler is still attached, that press is absorbed and the next one ends the process.

Attaching belongs inside the UserInteractive branch, which itself sits behind waitForShutDownSignal and !IsServiceProgram. Service programs, instances that do not wait, and non-interactive children never subscribe. Ctrl+C before Run gets this far keeps its default effect, which seems right, since nothing is waiting on the signal yet.

Subscribing may fail on a host with an unusual console or on a platform without support. That should not stop a program which can still be closed with Enter, so I catch the exception and log a warning, in the same manner as InitiateShutdown does around Set. The attach step reports whether it worked, and the prompt uses the answer: it reads "Press [Enter] key or [Ctrl+C] to shutdown ..." on success and keeps its present wording otherwise. Anything that matches the old prompt text literally would notice, though I think that is unlikely and it still has to be checked.

CancelKeyPress is a static event, so a handler left on it would keep this object reachable and would swallow one Ctrl+C after the program service has exited. Exit therefore detaches it, after base.Exit and before the signal is disposed. A handler already running at that moment could still meet a disposed event, but the Set call sits in a try block that turns this into a warning. There is also a small window in which the console read returns, Run finishes and Exit detaches before the platform has dispatched the key. The default would then apply as it does today. I accept that, because closing it would mean leaving the static handler attached for good.

I write System.Console in full where the event is used. The class already has a field called console of type IConsole, and the qualified name makes it plain that the process-wide console is meant and not the injected service.

Tests should pin down the forced-exit part first, with a fake thread creator and configuration: two InitiateShutdown calls with the option enabled create one forced-termination thread, in a process whose name starts with "welvanix.", and a disabled option creates none. The key handling is harder to drive in-process because the event arguments have no public constructor, so it wants a small child process that receives a real Ctrl+C. That test should check that the first press lets Exit run, that a second ends a process whose shutdown is stuck, and that Ctrl+Break ends it at once.

@@ -1,9 +1,10 @@
 /*
  * Implements IProgram around a manual-reset shutdown signal: Run blocks on it, and
  * InitiateShutdown sets it from any thread. Load decides whether the program runs as a service. In
- * interactive mode, a background thread calls InitiateShutdown after a console line is read. When
- * configuration enables it, InitiateShutdown also starts a timer thread that forces the process to
- * exit.
+ * interactive mode, a background thread calls InitiateShutdown after a console line is read, and the
+ * first Ctrl+C calls it as well instead of ending the process. A second Ctrl+C ends the process at
+ * once. When configuration enables it, InitiateShutdown also starts a single timer thread that
+ * forces the process to exit.
  */
 using welvanix.core.framework.attributes;
 using welvanix.core.framework.constants.services;
@@ -18,7 +19,7 @@
 
 namespace welvanix.core.framework.services.program
 {
-    // The ResetEvent is set when [enter] is pressed or the signal is set by other threads.
+    // The ResetEvent is set when [enter] or [Ctrl+C] is pressed or the signal is set by other threads.
     public class ProgramService : Service, IProgram
     {
         /// <summary>
@@ -29,6 +30,19 @@
         /// Manual reset, so once set every later wait returns at once.
         /// </summary>
         private readonly ManualResetEvent shutDownSignal = new ManualResetEvent(false);
+        /// <summary>
+        /// Becomes 1 with the first Ctrl+C. Kept apart from other shutdown requests, because a
+        /// pending ReadLine can return on Ctrl+C and request shutdown before the key handler runs.
+        /// </summary>
+        private int cancelKeyPressed;
+        /// <summary>
+        /// Becomes 1 when the forced exit timer is started, so later requests start no other.
+        /// </summary>
+        private int forcedExitStarted;
+        /// <summary>
+        /// True while OnCancelKeyPress is attached to the process-wide console event.
+        /// </summary>
+        private bool cancelKeyAttached;
 
         [InjectedService(RunLevel.Load)]
         private IApplicationConfiguration applicationConfiguration;
@@ -53,8 +67,8 @@
         public bool IsServiceProgram { get; private set; }
 
         /// <summary>
-        /// Safe to call more than once for the signal, but each call with forced exit enabled
-        /// starts another timer thread.
+        /// Safe to call more than once. The signal stays set, and with forced exit enabled only
+        /// one timer thread is started, so later calls do not move the deadline.
         /// </summary>
         public void InitiateShutdown()
         {
@@ -73,7 +87,10 @@
             // Only when enabled and only for welvanix.* processes, a background thread ends the
             // process with exit code -1 if orderly shutdown hasn't finished within the set seconds
             // (default 5).
-            if (this.applicationConfiguration?.GetValue<bool>("process.forceExit.enabled", false) == true && Process.GetCurrentProcess().ProcessName.StartsWith("welvanix.", StringComparison.OrdinalIgnoreCase))
+            // The marker is tested last, so a request that starts no timer does not use it up.
+            if (this.applicationConfiguration?.GetValue<bool>("process.forceExit.enabled", false) == true &&
+                Process.GetCurrentProcess().ProcessName.StartsWith("welvanix.", StringComparison.OrdinalIgnoreCase) &&
+                Interlocked.Exchange(ref this.forcedExitStarted, 1) == 0)
             {
                 var forcedShutdownThread = this.threadCreator.CreateThread(() =>
                 {
@@ -94,6 +111,56 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the Ctrl+C handler. Returns false when the console does not allow it, in which
+        /// case Ctrl+C keeps ending the process at once.
+        /// </summary>
+        private bool AttachCancelKey()
+        {
+            try
+            {
+                System.Console.CancelKeyPress += OnCancelKeyPress;
+
+                this.cancelKeyAttached = true;
+            }
+            catch (Exception ex)
+            {
+                LogWarning("Failed to handle [Ctrl+C] (" + ex.Message + "). Continuing with [Enter] key only ...");
+            }
+
+            return this.cancelKeyAttached;
+        }
+
+        /// <summary>
+        /// Does nothing when the handler was never attached.
+        /// </summary>
+        private void DetachCancelKey()
+        {
+            if (this.cancelKeyAttached)
+            {
+                System.Console.CancelKeyPress -= OnCancelKeyPress;
+
+                this.cancelKeyAttached = false;
+            }
+        }
+
+        private void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // Ctrl+Break and every Ctrl+C after the first keep the default, which ends the process
+            // even if orderly shutdown hangs.
+            if (e.SpecialKey != ConsoleSpecialKey.ControlC || Interlocked.Exchange(ref this.cancelKeyPressed, 1) != 0)
+            {
+                return;
+            }
+
+            // Keeps the process alive, so that orderly shutdown can run.
+            e.Cancel = true;
+
+            LogDiagnostic("[Ctrl+C] received, shutting down. Press [Ctrl+C] again to end the process at once ...");
+
+            InitiateShutdown();
+        }
+
         protected override void Load()
         {
             base.Load();
@@ -115,9 +182,12 @@
             {
                 if (this.environment.UserInteractive)
                 {
+                    // Attached before the prompt, so the prompt names only keys that work.
+                    var shutdownKeys = AttachCancelKey() ? "[Enter] key or [Ctrl+C]" : "[Enter] key";
+
                     var consoleThread = this.threadCreator.CreateThread(() =>
                     {
-                        LogDiagnostic("Press [Enter] key to shutdown ...");
+                        LogDiagnostic("Press " + shutdownKeys + " to shutdown ...");
 
                         this.console.ReadLine();
 
@@ -130,7 +200,7 @@
                     consoleThread.Start();
                 }
 
-                // Wait until any service signals termination
+                // Wait until any service or one of the shutdown keys signals termination
                 this.shutDownSignal.WaitOne();
             }
         }
@@ -138,6 +208,10 @@
         protected override void Exit()
         {
             base.Exit();
+
+            // Detached before the signal is disposed, so a later Ctrl+C gets the default behaviour
+            // and the static console event does not keep this service alive.
+            DetachCancelKey();
 
             // Disposed only after base.Exit has run.
             this.shutDownSignal.Dispose();
